The register summary always covers every active cash record a register has, so a merchant can't get the figures for one day or one shift. Let callers of GetRegistersList optionally limit the summary to a period, open at either end if they wish. The start counts as inside the period and the end as outside, so back-to-back periods never count a record twice. A register with nothing in the period must still be listed, with its last submitted date and empty bill and coin lists. Calls that give no period must return what they return today.

GetRegistersList takes one argument, recordRequest, and nothing in its signature says which stretch of time the caller cares about. For each register it loads the rows of context.CashRegisterRecords that match the register's CT_UserId, are active and are not deleted. That list then feeds every sum and count the header comment describes: the sums of sales, tips, cash-in and cash-out, and the counts of flagged bills and coins.

The need follows directly from that filter. It has three terms and none of them involves CreatedDate, although the column is plainly there, since FirstInOutTime is taken from it by ordering the same list. A register that has been in use for weeks without its records being deactivated gives one lump of figures, and a caller who wants yesterday alone has no way to separate it out. The response holds totals rather than rows, so it can't be filtered afterwards either.

The right place to act is the query that fills objCashRecordsDetails. If the period is applied there, every figure computed from the list follows it without touching the individual sums. Repeating a date test in each later Where would be long and easy to get wrong: one forgotten sum would silently mix two time spans in the same entry. Filtering before ToList also means the database returns only the rows that are needed.

For the way in, I add two optional parameters, periodStart and periodEnd, both DateTime? with a null default. Putting them on CashRecordRequest would also work, but that type belongs to the model and is probably filled from the mobile request, so changing it alters what the app sends. BLDetail calls dlUserDetails.GetRegistersList(recordRequest) with a single argument, and that call keeps compiling and means "no period". The business layer can pass dates once it has somewhere to get them from.

I want the bounds half open: CreatedDate at or after the start, and strictly before the end. A day is then midnight to the next midnight, and two neighbouring days share no record. An inclusive end would count a record stamped exactly at midnight in both. Rounding to whole days inside the method is the other candidate, but it would rule out shifts and hide an assumption about what a day is. Leaving the exact moments to the caller is simpler and more flexible.

Each bound is applied only when it has a value, by adding a further Where to the query before it runs. With neither bound the query keeps exactly the three terms it has now. With one bound the period is open on the other side, which gives "since Monday" or "up to the first of the month" without any special case.

Take a register with two cash-out records, 40 created on 3 March at 18:00 and 25 created on 4 March at 09:00. Today the list holds both, so FirstInOutTime is the 3 March moment and LastWithdrawalAmount is 25, whatever day the caller had in mind. With a period from 3 March 00:00 to 4 March 00:00 only the first record is loaded, so FirstInOutTime is still 3 March at 18:00 but LastWithdrawalAmount becomes 40. Called without a period, the same register still gives 25.

That example also settles what "last withdrawal" should mean under a period: the newest withdrawal inside it. Reporting 25 beside figures for 3 March would put money from another day in that day's summary. The last submitted date is different. It describes the register's submissions and comes from context.CashRegister, not from the loaded list, so I leave it independent of the period.

Idle registers need a decision of their own. Right now a register whose list comes back empty is still added to cashRecords, but with only registerDetails set, because Denomination is attached inside the block that requires records. Without a period that mostly means a register nobody has used. With one, a busy register that was quiet for a day falls into the same case, which will be common.

Dropping such registers would be a poor answer, since a merchant looking at a day probably wants to see that a till took nothing. Returning them bare would lose a submission date that does exist. So when a period was asked for and no record matches, I fill LastSubmittedDate from the register's flagged submission and attach a DenominationDetail with empty Bills and Coins lists. If the period in the example is 5 March, the register comes back with its identity, that date and two empty lists, while FirstInOutTime stays unset because nothing happened.

That extra step has to hang on the period and not merely on the empty list. A call without a period must keep returning a recordless register exactly as now, with Denomination at its default, because the app may well test for that. A single hasPeriod flag, true when either bound is given, makes the distinction readable in both places. A register that has never been used gets the fuller entry too when a period is given, so all entries in such a response can be read the same way.

The method handles sub-users and main accounts in two parallel branches, each with its own copy of the query and its own cashRecords.Add. Both need the period and the idle case, otherwise a sub-user and its parent would see different figures for the same day. Folding the branches into one is tempting, but it is a much larger rewrite with its own risks, and this option doesn't depend on it. I keep the two copies in step and leave that for another time.

A period whose end is not after its start matches no record, so every register is reported as idle. I document that instead of swapping the bounds or raising an error, since the result is a truthful answer to the question asked. If CreatedDate can be null in the table, such a row matches no bound and falls outside any period, which also seems right for a record with no known time. Several comments speak of all the register's records or of entries holding only their identity, and those need to be corrected as well.

Tests should pin down the boundary first: a record stamped exactly at the start is counted, and one stamped exactly at the end is not. Next come each bound alone, and a call with no period giving the same response as before, including the bare entry for a register with no records. An idle register under a period should come back with empty, non-null lists. Each case is worth running for a sub-user and for a main account, because the two paths are separate code.

@@ -4,6 +4,7 @@
  * through a stored procedure and picks the language for the response texts. It then takes the
  * parent's id for a sub-user, or the user's own id otherwise, and reads the active, undeleted
  * registers stored under that id. For each register it loads its active cash records into memory,
+ * limited to the requested period when the caller gives one. From the loaded records it then
  * sums sales, tips, cash-in and cash-out, counts how many records flagged each bill and coin, and
  * reads the last submitted date. Status texts come from GenericHandler resources in the chosen
  * language, and any exception is logged and turned into a failed response.
@@ -37,9 +38,25 @@
         /// at least one active register under the resolved id. The two branches below run the same
         /// steps and differ only in how userId was chosen, the declared types of some totals and
         /// the order of a few lines.
+        /// The summary can be limited to a period. Every figure computed from the cash records then
+        /// covers only the records created in that period, while LastSubmittedDate always describes
+        /// the register itself. Without a period, all active records are summarised.
         /// </summary>
-        public GetCashRecordList GetRegistersList(CashRecordRequest recordRequest)
+        /// <param name="recordRequest">Identifies the logged-in user and the parent account.</param>
+        /// <param name="periodStart">
+        /// Earliest CreatedDate to include, or null for no lower limit. A record created exactly at
+        /// this moment is included.
+        /// </param>
+        /// <param name="periodEnd">
+        /// Moment at which the period ends, or null for no upper limit. A record created exactly at
+        /// this moment is left out, so that adjacent periods never share a record. A period that
+        /// does not end after its start matches no record.
+        /// </param>
+        public GetCashRecordList GetRegistersList(CashRecordRequest recordRequest, DateTime? periodStart = null, DateTime? periodEnd = null)
         {
+            // True when the caller limited the summary on at least one side. It decides how a
+            // register without matching records is reported.
+            bool hasPeriod = periodStart.HasValue || periodEnd.HasValue;
             // Filled in one of three ways: success with data, failure because no register exists,
             // or failure from the catch block.
             GetCashRecordList _response = new GetCashRecordList();
@@ -95,8 +112,10 @@
                             foreach (var objRegister in objectRegisterDetails)
                             {
                                 // The register part is filled in before the records are read. A
-                                // register without records is therefore still returned, with only
-                                // registerDetails set and every total left at its default.
+                                // register without matching records is therefore still returned,
+                                // with every total left at its default. Without a period, such an
+                                // entry has only registerDetails set. With a period, it also has
+                                // the last submitted date and empty bill and coin lists.
                                 var details = new GetCashRecords();
                                 var register = new RegisterDetail();
                                 register.RegisterId = objRegister.CT_UserId;
@@ -104,19 +123,30 @@
                                 register.MacAddress = objRegister.MacAddress;
                                 register.AssignTo = objRegister.AssignTo;
                                 details.registerDetails = register;
-                                // This loads all active, undeleted records of the register into
-                                // memory in one query. Every later Where, Sum and Count in this
-                                // block then runs as LINQ to Objects on that list and follows C#
-                                // comparison rules.
-                                var objCashRecordsDetails = context.CashRegisterRecords.Where(x => x.CT_UserId == objRegister.CT_UserId && x.isActive == true && x.isDeleted == false).ToList();
+                                // The period limits are added to the query before it runs, so
+                                // records outside the period are never loaded.
+                                var cashRecordsQuery = context.CashRegisterRecords.Where(x => x.CT_UserId == objRegister.CT_UserId && x.isActive == true && x.isDeleted == false);
+                                if (periodStart.HasValue)
+                                {
+                                    cashRecordsQuery = cashRecordsQuery.Where(x => x.CreatedDate >= periodStart.Value);
+                                }
+                                if (periodEnd.HasValue)
+                                {
+                                    cashRecordsQuery = cashRecordsQuery.Where(x => x.CreatedDate < periodEnd.Value);
+                                }
+                                // This loads the active, undeleted records of the register that
+                                // fall in the period into memory in one query. Every later Where,
+                                // Sum and Count in this block then runs as LINQ to Objects on that
+                                // list and follows C# comparison rules.
+                                var objCashRecordsDetails = cashRecordsQuery.ToList();
                                 if (objCashRecordsDetails != null && objCashRecordsDetails.Count > 0)
                                 {
                                     var lstBills = new List<BillsList>();
                                     var lstCoins = new List<CoinsList>();
                                     var denomination = new DenominationDetail();
                                     var CTUserId = objRegister.CT_UserId;
-                                    // Earliest CreatedDate among all of the register's records,
-                                    // whether cash-in or cash-out. Convert.ToString formats it
+                                    // Earliest CreatedDate among the loaded records, whether
+                                    // cash-in or cash-out. Convert.ToString formats it
                                     // with the current thread culture.
                                     details.FirstInOutTime = Convert.ToString(objCashRecordsDetails.OrderBy(x => x.CreatedDate).Select(x => x.CreatedDate).FirstOrDefault());
                                     details.LastWithdrawalAmount = Convert.ToDouble(objCashRecordsDetails.Where(x => x.IsCashOut == true).OrderByDescending(x => x.CreatedDate).Select(x => x.CashOutAmount).FirstOrDefault());
@@ -265,9 +295,20 @@
                                     // Like Bills, Coins may be an empty list but is set whenever
                                     // the register has records.
                                     denomination.Coins = lstCoins;
-                                    // Denomination is attached only in this branch, so for a
-                                    // register without records it keeps its default value.
+                                    // Without a period, Denomination is attached only here, so
+                                    // for a register without records it keeps its default value.
                                     details.Denomination = denomination;
+                                }
+                                else if (hasPeriod)
+                                {
+                                    // The register was idle in the requested period. It may still
+                                    // have been submitted before, so that date is reported, and
+                                    // the empty lists show that no bill or coin was flagged.
+                                    details.LastSubmittedDate = Convert.ToString(context.CashRegister.Where(x => x.RegisterId == objRegister.CT_UserId && x.IsDeleted == false && x.IsLastSubmitted == true).Select(x => x.CreatedDate).FirstOrDefault());
+                                    var emptyDenomination = new DenominationDetail();
+                                    emptyDenomination.Bills = new List<BillsList>();
+                                    emptyDenomination.Coins = new List<CoinsList>();
+                                    details.Denomination = emptyDenomination;
                                 }
                                 // The entry is added even when the register had no records, so the
                                 // result has one entry per active register.
@@ -317,16 +358,27 @@
                                 register.MacAddress = objRegister.MacAddress;
                                 register.AssignTo = objRegister.AssignTo;
                                 details.registerDetails = register;
-                                // As above, this reads the register's records once, and all later
+                                // Same period limits as in the sub-user branch: the start is
+                                // included and the end is left out.
+                                var cashRecordsQuery = context.CashRegisterRecords.Where(x => x.CT_UserId == objRegister.CT_UserId && x.isActive == true && x.isDeleted == false);
+                                if (periodStart.HasValue)
+                                {
+                                    cashRecordsQuery = cashRecordsQuery.Where(x => x.CreatedDate >= periodStart.Value);
+                                }
+                                if (periodEnd.HasValue)
+                                {
+                                    cashRecordsQuery = cashRecordsQuery.Where(x => x.CreatedDate < periodEnd.Value);
+                                }
+                                // As above, this reads the matching records once, and all later
                                 // figures in this block are computed from this in-memory list.
-                                var objCashRecordsDetails = context.CashRegisterRecords.Where(x => x.CT_UserId == objRegister.CT_UserId && x.isActive == true && x.isDeleted == false).ToList();
+                                var objCashRecordsDetails = cashRecordsQuery.ToList();
                                 if (objCashRecordsDetails != null && objCashRecordsDetails.Count > 0)
                                 {
                                     var lstBills = new List<BillsList>();
                                     var lstCoins = new List<CoinsList>();
                                     var denomination = new DenominationDetail();
                                     var CTUserId = objRegister.CT_UserId;
-                                    // Earliest creation time over all of the register's records,
+                                    // Earliest creation time over the loaded records,
                                     // formatted with the current culture.
                                     details.FirstInOutTime = Convert.ToString(objCashRecordsDetails.OrderBy(x => x.CreatedDate).Select(x => x.CreatedDate).FirstOrDefault());
                                     // As in the sub-user branch, only cash-out records are
@@ -467,8 +519,18 @@
                                     denomination.Coins = lstCoins;
                                     details.Denomination = denomination;
                                 }
-                                // Added whether or not the register had records, so a register
-                                // without records still appears with only its identity set.
+                                else if (hasPeriod)
+                                {
+                                    // As in the sub-user branch, a register that was idle in the
+                                    // period keeps its last submitted date and gets empty lists.
+                                    details.LastSubmittedDate = Convert.ToString(context.CashRegister.Where(x => x.RegisterId == objRegister.CT_UserId && x.IsDeleted == false && x.IsLastSubmitted == true).Select(x => x.CreatedDate).FirstOrDefault());
+                                    var emptyDenomination = new DenominationDetail();
+                                    emptyDenomination.Bills = new List<BillsList>();
+                                    emptyDenomination.Coins = new List<CoinsList>();
+                                    details.Denomination = emptyDenomination;
+                                }
+                                // Added whether or not the register had records. Without a period,
+                                // a register without records appears with only its identity set.
                                 cashRecords.Add(details);
                             }
                             if (cashRecords.Count > 0)
